The qualification view model offers college and year only as separate values, so a view wanting one compact line must join them and handle blanks itself. Provide a bindable CollegeAndYear text that leaves out a blank part and follows changes to either value.

Today College and Year are two independent string properties, and each setter raises PropertyChanged only for its own name. A screen that wants to show "City College, 2009" on one line has to concatenate the two in the view layer. A plain format string there goes wrong as soon as one part is blank: with college "City College" and an empty year it gives "City College, " with a dangling comma. The view model already holds both values, so the joining rule belongs here.

I make CollegeAndYear a read-only property computed from _college and _year on each read. The alternative is a third backing field filled alongside the others, but then every place that writes either value would have to keep it in step. A computed getter cannot go stale, even if the load writes the fields without going through the setters. What it does need is notification, so the College and Year setters each raise PropertyChanged for CollegeAndYear after their own event. The existing events keep their order, and a listener sees one extra event per assignment. The summary above the setters says each raises the event for its own property name only, so it has to mention the extra one, and the header comment should list the new value.

Blank means null, empty or whitespace only, and such a part drops out together with the separator. "City College" and "2009" give "City College, 2009"; "City College" and null give "City College"; null and "2009" give "2009"; two blanks give an empty string rather than null. Parts that are kept are not trimmed, so the text matches what College and Year themselves return. Those two properties still return exactly what is stored.

A test should pin down those four combinations, and also that setting College or Year raises PropertyChanged for CollegeAndYear as well as for the property being set. Setting QualificationName should not raise it, since the name plays no part in the joined text.

@@ -1,5 +1,6 @@
 /*
- * Loads one qualification record for a doctor and exposes its name, college and year for binding.
+ * Loads one qualification record for a doctor and exposes its name, college and year for binding,
+ * along with the college and year joined into one line of text.
  * InitFromBundle sets QualificationId from the bundle, and then Start calls QualificationList.
  * QualificationList takes the record from the in-memory qualification list in ApiConstants when
  * ApiConstants.DoctorProfileOnline names the search-result screen, and from the local database
@@ -41,7 +42,8 @@
         #region Getter and Setters
         /// <summary>
         /// Each setter stores the value first and then raises PropertyChanged for that property
-        /// name, so bound views see the new value.
+        /// name, so bound views see the new value. College and Year also raise it for
+        /// CollegeAndYear, which is built from them.
         /// </summary>
         public string QualificationName
         {
@@ -51,12 +53,24 @@
         public string College
         {
             get { return _college; }
-            set { _college = value; RaisePropertyChanged(() => College); }
+            set { _college = value; RaisePropertyChanged(() => College); RaisePropertyChanged(() => CollegeAndYear); }
         }
         public string Year
         {
             get { return _year; }
-            set { _year = value; RaisePropertyChanged(() => Year); }
+            set { _year = value; RaisePropertyChanged(() => Year); RaisePropertyChanged(() => CollegeAndYear); }
+        }
+        /// <summary>
+        /// College and year joined with a comma for a one-line display. A blank part is left out
+        /// together with the comma, and the text is empty when both are blank.
+        /// </summary>
+        public string CollegeAndYear
+        {
+            get
+            {
+                var parts = new[] { _college, _year }.Where(x => !string.IsNullOrWhiteSpace(x));
+                return string.Join(", ", parts);
+            }
         }
         #endregion
 
